The tourist-tax settings hold a nightly amount, a cap on nights, a percentage for later nights and a previous amount with its end date, but never say how these fit together. Every reader has to decide whether a cap of 0 means no cap, whether the end date itself still belongs to the old amount, and what a half-filled previous amount means. The settings should answer these questions themselves: which amount applies on a date, what share is due for a given night, and what that night costs. Bound screens should stay current. Existing values and callers must be unaffected.

The class today is a pure holder. Its header comment says outright that nothing is computed or validated and that combining the values is left to whatever code reads them. The comment on the cap field goes further: null and 0 are different values and nothing decides which one means there is no cap. That is honest, but it pushes a rule about the settings onto every reader.

More than one reader already carries part of that rule. The charge calculation in the hotel library picks between the current and the previous amount, compares the night number with the cap and scales by the percentage after the cap. The tax summary module makes its own choice between the two amounts, using less-than-or-equal on the end date, and writes a null cap as 0. Nothing keeps such copies in agreement.

I want the combination to live beside the values. The narrow part that depends only on these settings plus a date and a night number is which amount is in force, what percentage a night bears, and the product of the two. I add GetImportoInVigore, GetPercentualeNotte and GetImportoNotte for those, and two read-only flags, HaLimitePernotti and HaImportoPrecedente, for the questions underneath them.

For the cap, I treat null, 0 and negative numbers alike as no cap. The summary module already prints null as 0, so the two are probably interchangeable to users, and a cap of 0 read literally would reduce the tax from the very first night, which is an odd thing to configure through a cap. The stored value is not normalised: someone who assigns 0 still reads back 0, and only the interpretation is settled.

For the previous amount, the end date is the last day on which it applies, which matches the inclusive comparison in the summary module. I compare calendar days and drop the time of day. Otherwise an end date stored at midnight would stop covering its own afternoon, and a booking stamped 15:00 on the last day would get the new amount.

The previous amount and its end date are independent nullables, and setting one does not touch the other, so a half-filled pair is a reachable state, if only while someone is typing. I count the pair only when both are present and otherwise use the current amount. Returning null for an end date without an amount is the alternative, but it would make a half-completed form wipe out the tax for every earlier date. Callers that switch to the new methods later should check this case, because they may handle it differently now.

Take a current amount of 2.50, a previous amount of 2.00 ending on 31 December 2023, a cap of 7 and 50 percent after it. Under the present lines the object only hands back those five values, and the caller must work out the rest. Under the new ones, night 3 on 31 December 2023 at 15:00 gives 2.00 at 100 percent, so 2.00. Night 8 on 1 January 2024 gives 2.50 at 50 percent, so 1.25. Night 7 on that date is still the full 2.50, because the comparison with the cap is strict.

With the cap changed to 0, night 8 on 1 January 2024 costs 2.50, since no cap is in effect. With the cap back at 7 and the percentage left null, the same night costs 0: a missing percentage counts as 0, as the hotel library's calculation already does. If the amount in force is null, the nightly result is null too, because the nullable multiplication carries it through, and that keeps "not configured" apart from "free".

The two flags are properties, not methods, so that a settings screen can bind to them, for instance to enable the percentage box only when there is a cap. That only works if they are announced when their inputs change. The cap setter therefore also raises HaLimitePernotti, and the setters for the previous amount and for its end date both raise HaImportoPrecedente. Each raises its own name first, as now, and the dependent one second. The amounts take arguments, so they stay methods and need no notification.

I deliberately leave out the free-of-charge flag, the periods and the exemptions. Exemptions depend on the guest, periods on rules that the calling code applies, and I have no firm basis for how the flag interacts with either. Rounding is left out too, since whether to round per night or per stay is the caller's decision. The header comment has to say this plainly, so that nobody takes the nightly figure for a final charge, and the comments that call the class purely passive have to change with it.

Compatibility looks safe. Every existing property keeps its name, type and stored value, and no caller is moved to the new methods here. The visible differences are the extra members and one extra change notification from three setters. A listener that reacts to every notification regardless of name would run once more, which is probably harmless. If the object is ever serialised by something that includes read-only properties, the two flags would appear there, and that is worth checking.

Tests should pin the edges: the night equal to the cap and the one after it, caps of null, 0 and a negative number, the end date itself with a late time of day and the day after, each half of the previous pair alone, a null percentage past the cap, and a null current amount. One more should record the property names raised by the three setters, so that a bound flag cannot silently go stale.

@@ -2,8 +2,11 @@
  * Gathers the tourist-tax settings in one object: an amount, a cap on nights, a percentage after
  * the cap, a free-of-charge flag, lists of Perioditassasoggiorno and Esenzionitassasoggiorno
  * records, an activity CodiceComune and a previous amount with its end date. Each setter stores
- * its value and calls OnPropertyChanged with the property name. Nothing is computed or validated
- * here, so how these values combine is left to whatever code reads them.
+ * its value and calls OnPropertyChanged with the property name; the setters of the cap, the
+ * previous amount and its end date also announce the read-only flag that depends on them.
+ * The amount in force on a date and the share due for a night are worked out here. The
+ * free-of-charge flag, the periods and the exemptions are not applied, and nothing is rounded or
+ * validated: that is left to whatever code reads them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,14 +16,15 @@
     /// <summary>
     /// Tourist-tax settings: the amount, the cap on nights, periods, exemptions and the previous
     /// amount with bridator end date. No collection is created here, so both lists are null until
-    /// assigned.
+    /// assigned. The Get methods combine the amounts, the cap and the percentage for one night,
+    /// before any period, exemption or free-of-charge rule.
     /// </summary>
     public class Parametritassasoggiorno : Libreria.ZENRELORModel
     {
         private Nullable<decimal> importotassasoggiorno;
         /// <summary>
-        /// Null and 0 are different values here, and nothing in this class decides which one means
-        /// there is no cap.
+        /// Null and 0 are stored as different values, but both mean that there is no cap, and so
+        /// does a negative number. See HaLimitePernotti.
         /// </summary>
         private Nullable<int> maxpernottitassasoggiorno;
         private Nullable<decimal> percentualetassasoggiornodopomax;
@@ -33,7 +37,7 @@
         private string codicecomuneattivita;
         /// <summary>
         /// The previous amount and its end date are independent nullables; setting one neither sets
-        /// nor clears the other.
+        /// nor clears the other. They count only when both are set. See HaImportoPrecedente.
         /// </summary>
         private decimal? importotassasoggiornoprecedente;
         private DateTime? terminetassasoggiornoprecedente;
@@ -50,7 +54,15 @@
         public Nullable<int> MaxPernottiTassaSoggiorno
         {
             get { return maxpernottitassasoggiorno; }
-            set { maxpernottitassasoggiorno = value; OnPropertyChanged("MaxPernottiTassaSoggiorno"); }
+            set { maxpernottitassasoggiorno = value; OnPropertyChanged("MaxPernottiTassaSoggiorno"); OnPropertyChanged("HaLimitePernotti"); }
+        }
+
+        /// <summary>
+        /// True when the cap on nights is set and greater than 0.
+        /// </summary>
+        public bool HaLimitePernotti
+        {
+            get { return maxpernottitassasoggiorno.HasValue && maxpernottitassasoggiorno.Value > 0; }
         }
 
         public Nullable<decimal> PercentualeTassaSoggiornoDopoMax
@@ -94,13 +106,54 @@
         public decimal? ImportoTassaSoggiornoPrecedente
         {
             get { return importotassasoggiornoprecedente; }
-            set { importotassasoggiornoprecedente = value; OnPropertyChanged("ImportoTassaSoggiornoPrecedente"); }
+            set { importotassasoggiornoprecedente = value; OnPropertyChanged("ImportoTassaSoggiornoPrecedente"); OnPropertyChanged("HaImportoPrecedente"); }
         }
 
         public DateTime? TermineTassaSoggiornoPrecedente
         {
             get { return terminetassasoggiornoprecedente; }
-            set { terminetassasoggiornoprecedente = value; OnPropertyChanged("TermineTassaSoggiornoPrecedente"); }
+            set { terminetassasoggiornoprecedente = value; OnPropertyChanged("TermineTassaSoggiornoPrecedente"); OnPropertyChanged("HaImportoPrecedente"); }
+        }
+
+        /// <summary>
+        /// True when the previous amount and its end date are both set. With only one of them the
+        /// current amount applies to every date.
+        /// </summary>
+        public bool HaImportoPrecedente
+        {
+            get { return importotassasoggiornoprecedente.HasValue && terminetassasoggiornoprecedente.HasValue; }
+        }
+
+        /// <summary>
+        /// Full amount for one night on the given date. The end date is the last day of the
+        /// previous amount, and times of day are ignored. Null when the amount is not set.
+        /// </summary>
+        public decimal? GetImportoInVigore(DateTime data)
+        {
+            if (HaImportoPrecedente && data.Date <= terminetassasoggiornoprecedente.Value.Date)
+                return importotassasoggiornoprecedente;
+
+            return importotassasoggiorno;
+        }
+
+        /// <summary>
+        /// Percentage due for a night of the stay, counting from 1: 100 up to the cap, then the
+        /// percentage after the cap, where null counts as 0.
+        /// </summary>
+        public decimal GetPercentualeNotte(int notte)
+        {
+            if (HaLimitePernotti && notte > maxpernottitassasoggiorno.Value)
+                return percentualetassasoggiornodopomax ?? 0;
+
+            return 100;
+        }
+
+        /// <summary>
+        /// Amount for one night, not rounded. Null when no amount is set for the date.
+        /// </summary>
+        public decimal? GetImportoNotte(DateTime data, int notte)
+        {
+            return GetImportoInVigore(data) * GetPercentualeNotte(notte) / 100;
         }
     }
 }
